Adding several phones under the same nodes is tedious. Every successful Save in the phone add window hides and then closes it, so the next number means opening the window again and choosing the nodes and pause state afresh. Holding Ctrl while clicking Save should store the phone and leave the window open, with the inputs and tree selection untouched and the cursor in the number box. Save should stay unavailable until that phone has been added, the title should show how many have been added so far, and a tooltip on Save should mention Ctrl. Plain Save must behave as now.

Once the model passes ToValidation, Save_Click has exactly one outcome. It hands the key, the parents and the model to AddCommand.CommandAddEditorData with add_Success as the callback, then calls Hide() at once. The comments there say that add_Success closes the window later. OpenAdd builds a fresh PhoneAdd for each request and shows it with ShowDialog, so every phone costs one full round through a new window. For one phone that is fine; for a run of phones under the same groups the node selection and pause choice are repeated for nothing.

The need is therefore a second way to finish a save, chosen by the user at the moment of saving. A separate button would be the obvious form, but it belongs in the window's markup, and I want to keep this within the code-behind. Holding Ctrl on the existing Save button needs no new control, and Keyboard.Modifiers answers the question directly. It is hard to discover on its own, so I set a tooltip on Button_Save next to the place where its Click handler is attached. If the markup already gives that button a tooltip, mine replaces it; that still has to be checked.

I test the modifier after validation, right where the two outcomes part. Nothing before that point needs to know which one was chosen: the model and the parents are the same in both cases. I mask for Control instead of comparing the whole value, so Ctrl together with Shift counts too. Without Ctrl, execution falls through to the same CommandAddEditorData call with add_Success and the same Hide(), so the plain path is unchanged.

For the open path I pass a different callback, add_Continue, instead of storing a keep-open flag that add_Success would have to read. A flag would be shared state between the click and a completion that arrives later; a callback ties the choice to the one add it was made for. add_Continue goes through InvokeHelper.InvokeOnCheck with a parameterless method, because the follow-up touches controls and the add probably completes on another thread.

Keeping the window visible creates a risk that hiding it avoided: the user can click Save again while the first add is still running. So I disable Button_Save before issuing the add and enable it in ReadyForNext. The order matters, because if the callback ever ran synchronously, disabling afterwards would leave the button dead. If issuing the add throws, no completion may come, so the catch block enables the button as well; for a plain save that assignment changes nothing, since the button is already enabled. If a failed add never calls back, which I still have to check, Save stays disabled and the user has to close the window and reopen it.

The user also needs to see that something happened, since the window no longer disappears. A message box after every phone would defeat the purpose, so I put a running count in the title. I keep the starting title in BaseTitle and rebuild the text each time, so suffixes do not pile up. Focus then moves to TextBox_Num, provided that control accepts focus itself. The old number stays there for the user to replace, as I know of no established way in this code to clear that box. Saving it a second time goes through ToValidation like any other number.

Take two phones, 4001000001 and 4001000002, for the same group, in a window titled T. Today a click on Save for the first one hides the window even with Ctrl held, and the second needs a new window. With the change, Ctrl and Save on the first leaves the window up, and on completion the title reads T（已添加 1 个）. The user types the second number and clicks Save without Ctrl; it is added and the window hides at once, as it does now.

A test should pin down both paths: without Ctrl the window hides and closes and the title never changes; with Ctrl it stays visible, Save is disabled until completion, and two adds in a row give a count of 2 after one base title. A validation failure with Ctrl held must neither disable Save nor raise the count. Closing the window while an add is pending also deserves a check, because ReadyForNext then runs against a closed window; it only sets properties and asks for focus, so I expect that to be harmless.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Editor.Application.Operate.Add
@@ -34,6 +35,14 @@
         /// </summary>
         private List<long> Parents;
         private EditorSelectTreeHelper ManageTree;
+        /// <summary>
+        /// Window title without the added count.
+        /// </summary>
+        private string BaseTitle;
+        /// <summary>
+        /// Phones added so far while this window was kept open.
+        /// </summary>
+        private int AddedCount;
         /// <param name="aKey"></param>
         /// <param name="aParents">父节点</param>
         public PhoneAdd(DBKey aKey, List<long> aParents)
@@ -68,6 +77,8 @@
                 radioButton_Effective.Checked += (a, b) => ToSearch();
                 radioButton_Pause.Checked += (a, b) => ToSearch();
                 Button_Save.Click += (a, b) => Save_Click(a, b);
+                Button_Save.ToolTip = "按住 Ctrl 点击可保存并继续添加";
+                BaseTitle = Title;
                 Button_Cancel.Click += (a, b) => Cancel_Click(a, b);
                 // The tree load is deferred to Loaded instead of running inside the constructor.
                 Loaded += (a, b) => PhoneAdd_Loaded(a, b);
@@ -213,6 +224,15 @@
                 MPhone aModel = GetModel(Key);
                 if (ToValidation(aModel))
                 {
+                    // Ctrl keeps the window open so that another phone can be added.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        // Disabled before the add is issued, so the same input is not saved twice
+                        // while it runs; ReadyForNext enables it again.
+                        Button_Save.IsEnabled = false;
+                        AddCommand.CommandAddEditorData(Key, Parents, aModel, add_Continue);
+                        return;
+                    }
                     // add_Success is the completion callback that finally closes the window.
                     AddCommand.CommandAddEditorData(Key, Parents, aModel, add_Success);
                     // The window is hidden right after the add is issued, and add_Success closes
@@ -222,6 +242,35 @@
             }
             catch (Exception ex)
             {
+                Button_Save.IsEnabled = true;
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+            }
+        }
+
+        // Completion callback for a save that keeps the window open.
+        private void add_Continue(List<long> obj)
+        {
+            try
+            {
+                InvokeHelper.InvokeOnCheck(this, ReadyForNext, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+            }
+        }
+
+        private void ReadyForNext()
+        {
+            try
+            {
+                Button_Save.IsEnabled = true;
+                AddedCount++;
+                Title = BaseTitle + "（已添加 " + AddedCount + " 个）";
+                TextBox_Num.Focus();
+            }
+            catch (Exception ex)
+            {
                 Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
             }
         }
